Every validator serializer built on BaseValidatorSerializer stores IsValid and restores it on load. For a validator whose result only means something while the portal is running, a failed check is therefore saved with the definition and comes back as a failure nobody has just caused.

A subclass should be able to say that its IsValid is not stored. Nothing is then written for it, and loading leaves the model's own value alone, even when an older document still holds one. ErrorMessage must still be saved and loaded, and serializers that say nothing must behave exactly as today.

Serialize writes an IsValid element unconditionally, right after the parent serializer's part and before ErrorMessage. Deserialize looks for that element with ReadToFollowing and, unless it is empty, assigns its content to the model. The hook only lets a subclass add fields of its own after the shared ones, so a subclass has no way to keep IsValid out of the document short of overriding both public methods and repeating their bodies.

IsValid and ErrorMessage are different kinds of data. ErrorMessage is most probably text that somebody configures, and it belongs in the stored definition. IsValid is the outcome of a check. For some validators that outcome may be worth keeping, but for others it is stale once the document is closed. The base class cannot know which case applies, so the subclass has to decide, and the default has to remain what happens now.

I add a protected virtual property, SerializeIsValid, which returns true. It follows the way this class is already extended, through virtual members that a subclass overrides. A public settable property would be weaker, because the instance that loads a document need not be the one that saved it, and the two could then disagree. Asking the model is no better: during Deserialize the model is still being filled, so it may not be able to give the same answer it gave during saving. A fixed answer per serializer class avoids both problems.

Take a validator with IsValid false and ErrorMessage "Required". Under the present lines the output holds an IsValid element containing false, followed by an ErrorMessage element containing Required. With the new lines and the default, the output is identical, including the lowercase form that ReadElementContentAsBoolean needs. With a subclass that returns false from SerializeIsValid, the IsValid element is absent and the ErrorMessage element is written as before.

On the reading side, suppose that same older document is loaded into a model whose IsValid is currently true. Today the model ends up with false. With the option off, the condition stops at SerializeIsValid, ReadToFollowing("IsValid") is never called, and the model keeps true. The reader has not moved at that point, so the search for ErrorMessage simply goes past the old IsValid element. Documents saved before a subclass opts out therefore need no conversion.

Testing the property before the search matters. ReadToFollowing reads forward until it finds a match, so searching for an element that was never written would consume the rest of the input, and ErrorMessage would be lost along with it. The same fact makes the opposite switch unsafe: if a subclass drops IsValid and later stores it again, documents written in between would load without their ErrorMessage. I state that in the comment on the property instead of building a more tolerant reader, since no serializer needs one for this option.

ComparerValidatorSerializer and MandatoryFieldValidatorSerializer derive from this class and override the two hooks, calling the base versions. They do not override the new property, so they inherit true, and their stored format stays as it is. Whether either of them should opt out is a separate decision about those validators. The header comment says that Serialize writes the two fields, which is no longer always the case, so I reword it and mention the option there.

A test should use a small subclass that returns false and check three things: the output has no IsValid element, ErrorMessage survives a round trip, and an older document containing IsValid false leaves a model with IsValid true unchanged. A fourth case should pin the default, with IsValid still written in lowercase ahead of ErrorMessage and restored on load. The tests should go through the same writer settings that the program uses, because how ReadToFollowing behaves between neighbouring elements depends on whether whitespace separates them, and this change leaves that as it is.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads the fields every validator shares, IsValid and ErrorMessage, then calls a hook
  * where subclasses add their own fields. Serialize opens the model's element, lets the parent
- * serializer write its part, writes the two fields and the hook's output, then closes the element.
- * Deserialize reads everything back in that same order.
+ * serializer write its part, writes the shared fields and the hook's output, then closes the element.
+ * Deserialize reads everything back in that same order. A subclass whose validation result only
+ * matters at run time can keep IsValid out of the document by overriding SerializeIsValid;
+ * ErrorMessage is always written.
  */
 using System;
 using PortalBuilder.Model;
@@ -16,6 +18,19 @@
             : base()
         {
         }
+        // Tells whether IsValid is stored with the validator. A subclass whose validation result
+        // only matters at run time returns false: IsValid is then not written, and on reading the
+        // model keeps the value it already has, even if an older document holds an IsValid element.
+        // Going back to true later is not safe for documents written without the element, because
+        // the search for a missing IsValid runs past ErrorMessage to the end of the document.
+        protected virtual bool SerializeIsValid
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override void Serialize(CPortalXMLWriter writer, IBaseModel model)
         {
             IBaseValidator validator = model as IBaseValidator;
@@ -24,11 +39,14 @@
             base.Serialize(writer, model);
 
             //Is Valid
-            writer.WriteStartElement("IsValid");
-            // bool.ToString gives "True", but ReadElementContentAsBoolean accepts only the
-            // lowercase xs:boolean forms, so lowercasing keeps the round trip working.
-            writer.WriteString(validator.IsValid.ToString().ToLower());
-            writer.WriteEndElement();
+            if (SerializeIsValid)
+            {
+                writer.WriteStartElement("IsValid");
+                // bool.ToString gives "True", but ReadElementContentAsBoolean accepts only the
+                // lowercase xs:boolean forms, so lowercasing keeps the round trip working.
+                writer.WriteString(validator.IsValid.ToString().ToLower());
+                writer.WriteEndElement();
+            }
             //Error Message
             writer.WriteStartElement("ErrorMessage");
             writer.WriteString(validator.ErrorMessage);
@@ -44,7 +62,10 @@
             IBaseValidator validator = model as IBaseValidator;
             base.Deserialize(reader, model);
             //Is Valid
-            if (reader.ReadToFollowing("IsValid"))
+            // When IsValid is not stored, the reader must not search for it. It stays where it is,
+            // and the search for ErrorMessage below passes over an IsValid element that an older
+            // document may still hold.
+            if (SerializeIsValid && reader.ReadToFollowing("IsValid"))
             {
                 // An empty element such as <IsValid/> leaves the property at its current value.
                 if (!reader.IsEmptyElement) validator.IsValid = reader.ReadElementContentAsBoolean();
